On a machine with Turkish or Azerbaijani regional settings, a case-insensitive search for text containing a lower-case "i" fails to find objects that it finds elsewhere, because the search text is upper-cased by that language's rules before it goes into the query. The same dependence affects column definitions: a DECIMAL or NUMERIC column reported in capitals loses its precision and scale. Both search queries and column definitions should come out the same whatever the user's regional settings, since the database's names and source text do not follow them. Under other settings the output should not change.

The column formatter and the two search builders all change letter case on the client, and they all do it with the overloads that follow the current culture. For most users this is harmless. Under Turkish and Azerbaijani settings the letter i has its own pairs: a lower-case i becomes a dotted capital İ, and a capital I becomes a dotless ı. Neither result is what SQL keywords or the server's upper() give for plain ASCII text.

In the case-insensitive search branches the predicate has the form upper(column) containing ('...'), with the literal filled from pattern.ToUpper(). The server upper-cases the column and the client upper-cases the pattern, so the two sides follow different rules as soon as the client's culture disagrees. It is a quiet failure: the SQL is still well formed, and the user simply gets fewer rows or none.

Take the search text invoice against a procedure named GET_INVOICE. Under tr-TR the present name query ends its procedure select with containing ('İNVOİCE'), and GET_INVOICE does not contain that. With an invariant mapping the literal is INVOICE on every machine, so the name matches. Under en-US the literal is INVOICE both before and after, which is why the fault is easy to miss on a typical development machine.

The column formatter has the mirror image of the problem. It lower-cases the type name so that one comparison covers both spellings, and only decimal and numeric get precision and scale. Under tr-TR the type DECIMAL becomes decımal with a dotless letter, fails that comparison and falls to the empty size. The fragment then declares a bare DECIMAL, which is a different column from the one described. With ToLowerInvariant the value is decimal and the size is kept. VARCHAR has no I in it, so character columns are right today and stay right, and a type name that already arrives as lower-case decimal is also unaffected.

I want the fix to touch the case mapping and nothing else. ToUpperInvariant and ToLowerInvariant do that: for cultures without special casing rules they give the same strings as today, so the generated SQL and the column fragments stay identical for nearly everyone. They are also in the standard library already imported here, so no new dependency or using line is needed.

One alternative is to let the server do the work by writing upper('...') around the literal as well. That looks symmetrical, but it changes the SQL for every user, and what upper() does to an accented letter in a literal probably depends on the connection character set. Another is to drop the upper-casing and lean on containing, which ignores case by itself. That also rewrites every predicate and makes the result rest on the collation of each column. Both are larger behavioural moves than the problem calls for.

There are fifteen places where the pattern is upper-cased, five in the source search and ten in the name search. If I only swap the method in each, the next select someone adds can easily go back to ToUpper, because nothing nearby explains the difference. I prefer one small static method on the enclosing class that carries the rule and the reason for it, with both builders calling it. The nested classes can reach it by its simple name. The type-name comparison is a lower-casing with a different purpose, so it calls ToLowerInvariant directly and explains itself in its own comment.

I keep the call inside each select and do not compute the upper-cased text once ahead of the type tests. Hoisting it would be a little tidier, but a null pattern would then fail even when the requested type matches no branch, where at present nothing is upper-cased at all. Keeping the call where it is means a null pattern fails in the same situations as before, with the same exception type. The cost of repeating the mapping for a handful of types is negligible.

There is one trade-off for Turkish users. Someone who types the dotless ı today gets it mapped to a plain I, which can match an ASCII name. The invariant mapping leaves ı alone, and whether the server then treats it as I is up to its own case handling in containing. I accept that, because the ordinary i is by far the commoner letter in identifiers and SQL text, and because the query should not vary between two machines searching the same database. A search such as total, with no i in it, gives TOTAL under either mapping.

The case-sensitive option needs no change, since it is described as working with position() on the raw text, and raw text has no case mapping to get wrong. The comments on the caseSensitive fields and above the two containing branches speak of upper-casing without saying whose rules apply, so I make them say that the current culture plays no part. The class summary mentions only the closure classes and has to cover the shared mapping too.

A test should set the current culture to tr-TR and restore it afterwards. For each of the five source types and ten name types, a case-insensitive query for invoice should contain INVOICE and no dotted capital İ. Comparing the whole text with the one produced under the invariant culture is stronger still, because it would catch a branch that was overlooked.

For the formatter, a row with type DECIMAL and another with NUMERIC under tr-TR should yield the same fragment as under the invariant culture, with precision and scale present. A lower-case decimal and a VARCHAR row are worth including as cases that already work. None of this needs a live database, because the outputs are plain strings; a search against a real server would still be a sensible manual check of the matching itself.

@@ -20,10 +20,22 @@
 namespace App.DataAccess
 {
   /// <summary>
-  /// Holds the closure classes; none keeps state beyond the fields set by its constructor.
+  /// Holds the closure classes, none of which keeps state beyond the fields set by its
+  /// constructor, and the case mapping shared by the two search builders.
   /// </summary>
   internal static class MetadataQueries
   {
+    /// <summary>
+    /// Upper-cases search text for the case-insensitive selects. The text is compared with rdb$
+    /// values upper-cased by the server, so the mapping must not follow the regional settings of
+    /// the client: Turkish rules turn "i" into a dotted capital letter, and a search for "find"
+    /// would then miss "FIND".
+    /// </summary>
+    internal static string ToSearchUpper(string pattern)
+    {
+      return pattern.ToUpperInvariant();
+    }
+
     /// <summary>
     /// Formats one column-metadata row as a DDL fragment that starts with a newline and a tab and
     /// ends with a comma, e.g. "\n\tNAME VARCHAR (50) NULL,".
@@ -54,8 +66,10 @@
           dataType = typeName.ToString().Trim();
         else
           dataType = subTypeName.ToString().Trim();
-        // Lower-casing lets the size test match "VARCHAR" and "varchar" alike.
-        string lowerType = dataType.ToLower();
+        // Lower-casing lets the size test match "VARCHAR" and "varchar" alike. The invariant
+        // mapping is needed because Turkish rules give "DECIMAL" and "NUMERIC" a dotless i, which
+        // would fail the test and lose the precision and scale.
+        string lowerType = dataType.ToLowerInvariant();
         string size;
         // Only char/varchar get a length and only decimal/numeric get precision and scale; any
         // other type gets an empty size, which leaves two spaces in the output, e.g. "INTEGER  NOT
@@ -182,7 +196,8 @@
       /// </summary>
       public string searchStr;
       /// <summary>
-      /// Chooses position() matching on the raw text or containing matching on upper-cased text.
+      /// Chooses position() matching on the raw text or containing matching on upper-cased text;
+      /// the upper-casing does not depend on the current culture.
       /// </summary>
       public bool caseSensitive;
 
@@ -230,17 +245,18 @@
           else
           {
             // In this branch both the column and the pattern are upper-cased before containing, so
-            // the match ignores case.
+            // the match ignores case. The server maps the column and ToSearchUpper the pattern,
+            // which keeps the current culture out of the query text.
             if (objectType.Equals(ObjectType.PROCEDURE, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons(string.Format("select rdb$procedure_name as name, cast('PROCEDURE' as varchar(20)) as typ from rdb$procedures where upper(rdb$procedure_source) containing ('{0}')" + separator, pattern.ToUpper()), acc);
+              acc = FSharpList<string>.Cons(string.Format("select rdb$procedure_name as name, cast('PROCEDURE' as varchar(20)) as typ from rdb$procedures where upper(rdb$procedure_source) containing ('{0}')" + separator, ToSearchUpper(pattern)), acc);
             else if (objectType.Equals(ObjectType.TRIGGER, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons(string.Format("select rdb$trigger_name as name, cast('TRIGGER' as varchar(20)) as typ from rdb$triggers where upper(rdb$trigger_source) containing ('{0}')" + separator, pattern.ToUpper()), acc);
+              acc = FSharpList<string>.Cons(string.Format("select rdb$trigger_name as name, cast('TRIGGER' as varchar(20)) as typ from rdb$triggers where upper(rdb$trigger_source) containing ('{0}')" + separator, ToSearchUpper(pattern)), acc);
             else if (objectType.Equals(ObjectType.VIEW, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons(string.Format("select rdb$relation_name as name, cast('VIEW' as varchar(20)) as typ from rdb$relations where upper(rdb$view_source) containing ('{0}')" + separator, pattern.ToUpper()), acc);
+              acc = FSharpList<string>.Cons(string.Format("select rdb$relation_name as name, cast('VIEW' as varchar(20)) as typ from rdb$relations where upper(rdb$view_source) containing ('{0}')" + separator, ToSearchUpper(pattern)), acc);
             else if (objectType.Equals(ObjectType.FUNCTION, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons(string.Format("select rdb$function_name as name, cast('FUNCTION' as varchar(20)) as typ from rdb$functions where upper(rdb$entrypoint) containing ('{0}')" + separator, pattern.ToUpper()), acc);
+              acc = FSharpList<string>.Cons(string.Format("select rdb$function_name as name, cast('FUNCTION' as varchar(20)) as typ from rdb$functions where upper(rdb$entrypoint) containing ('{0}')" + separator, ToSearchUpper(pattern)), acc);
             else if (objectType.Equals(ObjectType.COMPUTED_COLUMN, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons(string.Format("select rdb$relation_name as name, cast('TABLE' as varchar(20)) as typ from rdb$relation_fields r left join rdb$fields f on r.rdb$field_source = f.rdb$field_name where upper(f.rdb$computed_source) containing ('{0}') or (f.rdb$computed_source is not null and upper(r.rdb$field_name) containing ('{0}'))" + separator, pattern.ToUpper()), acc);
+              acc = FSharpList<string>.Cons(string.Format("select rdb$relation_name as name, cast('TABLE' as varchar(20)) as typ from rdb$relation_fields r left join rdb$fields f on r.rdb$field_source = f.rdb$field_name where upper(f.rdb$computed_source) containing ('{0}') or (f.rdb$computed_source is not null and upper(r.rdb$field_name) containing ('{0}'))" + separator, ToSearchUpper(pattern)), acc);
           }
           n = n - 1;
         }
@@ -264,7 +280,8 @@
       /// </summary>
       public string search;
       /// <summary>
-      /// Chooses case-sensitive position() matching or upper-cased containing matching.
+      /// Chooses case-sensitive position() matching or upper-cased containing matching; the
+      /// upper-casing does not depend on the current culture.
       /// </summary>
       public bool caseSensitive;
 
@@ -319,27 +336,28 @@
           else
           {
             // Same branch set as the case-sensitive side, with the column and the pattern
-            // upper-cased before containing.
+            // upper-cased before containing. As in SourceSearchQuery, ToSearchUpper keeps the
+            // current culture out of the query text.
             if (objectType.Equals(ObjectType.PROCEDURE, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons("select rdb$procedure_name as name, cast('PROCEDURE' as varchar(20)) as typ from rdb$procedures where upper(rdb$procedure_name) containing ('" + pattern.ToUpper() + "') " + separator, acc);
+              acc = FSharpList<string>.Cons("select rdb$procedure_name as name, cast('PROCEDURE' as varchar(20)) as typ from rdb$procedures where upper(rdb$procedure_name) containing ('" + ToSearchUpper(pattern) + "') " + separator, acc);
             else if (objectType.Equals(ObjectType.TRIGGER, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons("select rdb$trigger_name as name, cast('TRIGGER' as varchar(20)) as typ from rdb$triggers where upper(rdb$trigger_name) containing ('" + pattern.ToUpper() + "') " + separator, acc);
+              acc = FSharpList<string>.Cons("select rdb$trigger_name as name, cast('TRIGGER' as varchar(20)) as typ from rdb$triggers where upper(rdb$trigger_name) containing ('" + ToSearchUpper(pattern) + "') " + separator, acc);
             else if (objectType.Equals(ObjectType.VIEW, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons("select rdb$relation_name as name, cast('VIEW' as varchar(20)) as typ from rdb$relations where rdb$view_blr is not null and upper(rdb$relation_name) containing ('" + pattern.ToUpper() + "') " + separator, acc);
+              acc = FSharpList<string>.Cons("select rdb$relation_name as name, cast('VIEW' as varchar(20)) as typ from rdb$relations where rdb$view_blr is not null and upper(rdb$relation_name) containing ('" + ToSearchUpper(pattern) + "') " + separator, acc);
             else if (objectType.Equals(ObjectType.FUNCTION, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons("select rdb$function_name as name, cast('FUNCTION' as varchar(20)) as typ from rdb$functions where upper(rdb$function_name) containing ('" + pattern.ToUpper() + "') " + separator, acc);
+              acc = FSharpList<string>.Cons("select rdb$function_name as name, cast('FUNCTION' as varchar(20)) as typ from rdb$functions where upper(rdb$function_name) containing ('" + ToSearchUpper(pattern) + "') " + separator, acc);
             else if (objectType.Equals(ObjectType.TABLE, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons("select rdb$relation_name as name, cast('TABLE' as varchar(20)) as typ from rdb$relations where rdb$view_blr is null and upper(rdb$relation_name) containing ('" + pattern.ToUpper() + "') " + separator, acc);
+              acc = FSharpList<string>.Cons("select rdb$relation_name as name, cast('TABLE' as varchar(20)) as typ from rdb$relations where rdb$view_blr is null and upper(rdb$relation_name) containing ('" + ToSearchUpper(pattern) + "') " + separator, acc);
             else if (objectType.Equals(ObjectType.FOREIGN_KEY, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons("select rdb$constraint_name as name, cast('FOREIGN_KEY' as varchar(20)) as typ from rdb$ref_constraints where upper(rdb$constraint_name) containing ('" + pattern.ToUpper() + "') " + separator, acc);
+              acc = FSharpList<string>.Cons("select rdb$constraint_name as name, cast('FOREIGN_KEY' as varchar(20)) as typ from rdb$ref_constraints where upper(rdb$constraint_name) containing ('" + ToSearchUpper(pattern) + "') " + separator, acc);
             else if (objectType.Equals(ObjectType.PRIMARY_KEY, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons("select rdb$constraint_name as name, cast('PRIMARY_KEY' as varchar(20)) as typ from rdb$relation_constraints where rdb$constraint_type = 'PRIMARY KEY' and upper(rdb$constraint_name) containing ('" + pattern.ToUpper() + "') " + separator, acc);
+              acc = FSharpList<string>.Cons("select rdb$constraint_name as name, cast('PRIMARY_KEY' as varchar(20)) as typ from rdb$relation_constraints where rdb$constraint_type = 'PRIMARY KEY' and upper(rdb$constraint_name) containing ('" + ToSearchUpper(pattern) + "') " + separator, acc);
             else if (objectType.Equals(ObjectType.INDEX, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons("select rdb$index_name as name, cast('INDEX' as varchar(20)) as typ from rdb$indices where upper(rdb$index_name) containing ('" + pattern.ToUpper() + "') " + separator, acc);
+              acc = FSharpList<string>.Cons("select rdb$index_name as name, cast('INDEX' as varchar(20)) as typ from rdb$indices where upper(rdb$index_name) containing ('" + ToSearchUpper(pattern) + "') " + separator, acc);
             else if (objectType.Equals(ObjectType.SEQUENCE, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons("select rdb$generator_name as name, cast('SEQUENCE' as varchar(20)) as typ from rdb$generators where upper(rdb$generator_name) containing ('" + pattern.ToUpper() + "') " + separator, acc);
+              acc = FSharpList<string>.Cons("select rdb$generator_name as name, cast('SEQUENCE' as varchar(20)) as typ from rdb$generators where upper(rdb$generator_name) containing ('" + ToSearchUpper(pattern) + "') " + separator, acc);
             else if (objectType.Equals(ObjectType.TYPE, LanguagePrimitives.GenericEqualityComparer))
-              acc = FSharpList<string>.Cons("select rdb$field_name as name, cast('TYPE' as varchar(20)) as typ from rdb$fields where upper(rdb$field_name) containing ('" + pattern.ToUpper() + "') " + separator, acc);
+              acc = FSharpList<string>.Cons("select rdb$field_name as name, cast('TYPE' as varchar(20)) as typ from rdb$fields where upper(rdb$field_name) containing ('" + ToSearchUpper(pattern) + "') " + separator, acc);
           }
           // Moving to the previous type means the next select is consed in front of the current
           // one, which keeps the types' order in the result.
